A panel built on this maker always builds its album newest first: the media added last leads the album and the first one ends up at the back. Some panels want the order the user picked things in, oldest first. There is no way to choose that today, neither in the inspector nor from a UI toggle. Add a per-panel choice of album order that can also be changed at runtime, with newest first as the default. When a media is removed, the selection should fall back on whichever media leads the album in the chosen order.

Today the maker keeps each collected media in two places. `_albomMedias` maps it to its item in the pooled view, and `_albomMediasOrdered` records the order it was added in. When the album is built, `CreateAndSetAlbomObject` walks `_albomMediasOrdered` from the last index down to zero and calls `newAlbom.Add` for each entry. The result is always newest first. The order is fixed in the loop, and no field, property or method lets a panel say otherwise.

The same assumption appears in `RemoveMediaObjectFromAlbom`. After a removal, if any media remain, it calls `_albomPoolingView.ForceSelect(_albomMedias[_albomMediasOrdered.Last()])`. The selection therefore lands on the most recently added media, which is also the one that leads a newest-first album. That fits today's fixed order. Once the order can change, picking `Last()` would select the media at the back of the album instead of the one that heads it, so this fallback has to follow the chosen order too.

I want a small enum nested in the maker, `AlbomMediaOrder`, with `NewestFirst` and `OldestFirst`. A serialized field `_albomMediaOrder` holds the choice, declared in the same column layout as the other serialized settings and defaulting to `NewestFirst`. Existing scenes have no serialized value for the new field, so Unity gives them the initializer. Every current panel therefore keeps building newest first without anyone touching a prefab.

I considered a plain bool such as "oldest first". The album order is a choice between named arrangements, and an enum reads better in the inspector and in code that checks it. It also leaves room for another arrangement without changing a flag's meaning.

A bool is still the right shape for UI wiring. Unity's inspector cannot bind an enum parameter on a UnityEvent, but it can bind a Toggle's bool. So besides the virtual `SetAlbomMediaOrder(AlbomMediaOrder)` I add `SetOldestFirst(bool)`, which maps on to `OldestFirst` and off to `NewestFirst`. I also add a public `AlbomOrder` property in the properties region, whose setter goes through `SetAlbomMediaOrder`. A subclass that overrides the setter method then sees every change, whichever entry point was used.

Both the build loop and the removal fallback need to know the order, so I put it in one place. `GetMediasInAlbomOrder` is an iterator. For `OldestFirst` it yields `_albomMediasOrdered` from index zero upward, and otherwise it yields from `Count - 1` down to zero, exactly as the current loop does. `GetLeadingMedia` returns `First()` for oldest first and `Last()` otherwise, or null when the list is empty. `System.Linq` is already imported and `Last()` is already called in this class, so `First()` needs no new import.

`CreateAndSetAlbomObject` then becomes a `foreach` over `GetMediasInAlbomOrder()` that calls `newAlbom.Add(mediaData)`. Its comment, which says the walk starts from the end so the newest media goes first, is no longer true in every case. I rewrite it to say the configured order is used and newest first is the default. The file header also says the album is built "newest first", so I qualify it the same way.

Here is an example. Suppose the user uploads A, then B, then C, so `_albomMediasOrdered` holds A, B, C. With the current loop the album receives C, B, A. With the default `NewestFirst` the iterator yields index 2, 1, 0, which again gives C, B, A, the same as today. With `OldestFirst` it yields A, B, C. The album id is still `-(int)Time.time`, and `CreateAlbomObject` still sizes the album from `_albomMedias.Count`, so only the sequence of `Add` calls depends on the setting.

For removal, take the same three and delete C. Today `_albomMediasOrdered` becomes A, B and the fallback force-selects B, its last element. Under `NewestFirst`, `GetLeadingMedia` also returns B, so nothing changes. Under `OldestFirst` it returns A, the media that now heads the album. The guard just above stays: when `_albomMedias.Count` is zero, `OnMediaSelected(null)` is called and `GetLeadingMedia` is never reached. Inside the else branch the list has at least one entry, so the null return cannot be used as a dictionary key. The comment above that branch says selection moves to the latest added media, so I reword it to say it moves to the media that leads the album.

`Prepare` replaces both collections and clears the view, but it does not touch `_albomMediaOrder`, and I leave it that way. The order is a panel setting like `_createdAlbomUsage` or `_prepareOnEnable`, not collected state. Resetting it on every enable would undo whatever a toggle set before the panel was shown again.

Changing the order while media are already collected updates nothing on screen by itself. The pooled view is populated in `CreateNewMediaObjectInAlbom` through `_albomPoolingView.AddMedia`, and the view probably keeps its own item order. I do not reorder items there, because the view offers no call for that in this class. The setting affects what `CreateAndSetAlbomObject` produces and which media the removal fallback selects. `InitializeAlbomViewer` builds the album freshly each time, so a toggle flipped before that call is honoured.

The subclasses keep working as they are. One maker overrides `CreateAndSetAlbomObject` and probably calls the base version or builds on the same list, and the other takes `CreateAndSetAlbomObject() as MyPersonalAlbomData`. Neither signature changes, and with the default order both get exactly the sequence they get now. One subclass also overrides `RemoveMediaObjectFromAlbom`. If that override calls the base, it picks up the order-aware fallback, which under the default is identical to today's. No existing name is renamed or removed, and the new members are additions only.

A test should pin down both directions of the order. With A, B, C collected and the default setting, the built album's media should come out as C, B, A. After `SetOldestFirst(true)` they should come out as A, B, C. Setting `AlbomOrder` back to `NewestFirst` should restore C, B, A. Another case removes C from A, B, C under each setting and checks that the view is asked to force-select B under newest first and A under oldest first. Removing the only media should still end in `OnMediaSelected(null)` in both modes. A last case runs `Prepare` after changing the order and confirms the setting survives while the collections are emptied.

@@ -4,7 +4,8 @@
  * and installs its own handlers as the uploader's count, permission and validation hooks. Each
  * media is kept both in _albomMedias, which maps it to its item in the pooled scroll view, and in
  * _albomMediasOrdered, which keeps the order of addition. Prepare replaces both and clears the
- * view. CreateAndSetAlbomObject turns the ordered list into an album, newest first.
+ * view. CreateAndSetAlbomObject turns the ordered list into an album, newest first unless the
+ * maker is set to place the oldest media first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,17 @@
     /// Whether hiding the panel forces a garbage collection and unloads unused assets.
     /// </summary>
     [SerializeField] protected   bool                        _releaseMemeryOnDisable = true;
+    /// <summary>
+    /// Order in which the collected medias are placed in the built album. Newest first keeps the
+    /// most recently added media at the front.
+    /// </summary>
+    [SerializeField] protected   AlbomMediaOrder             _albomMediaOrder = AlbomMediaOrder.NewestFirst;
+
+    public enum AlbomMediaOrder
+    {
+        NewestFirst,
+        OldestFirst
+    }
 
     /// <summary>
     /// Same media set as _albomMediasOrdered; the two are always updated together.
@@ -110,6 +122,20 @@
     {
         _albomPoolingView.Clear();
     }
+    /// <summary>
+    /// Changes the album order. It is a panel setting, so Prepare leaves it as it is.
+    /// </summary>
+    public virtual void SetAlbomMediaOrder(AlbomMediaOrder order)
+    {
+        _albomMediaOrder = order;
+    }
+    /// <summary>
+    /// For a UI toggle: on places the earliest added media first, off the latest.
+    /// </summary>
+    public void SetOldestFirst(bool oldestFirst)
+    {
+        SetAlbomMediaOrder(oldestFirst ? AlbomMediaOrder.OldestFirst : AlbomMediaOrder.NewestFirst);
+    }
     public virtual void InitializeAlbomViewer()
     {
         _mediaUploader.TryCropSelectedTexture();
@@ -150,14 +176,14 @@
             MemoryCleaner.Instance.MixedClean(true);
         }
 
-        // After a removal, selection moves to the latest added media, or is cleared when none
-        // remain.
+        // After a removal, selection moves to the media that leads the album in the configured
+        // order, or is cleared when none remain.
         if (_albomMedias.Count == 0)
         {
             OnMediaSelected(null);
         } 
         else
-            _albomPoolingView.ForceSelect(_albomMedias[_albomMediasOrdered.Last()]);
+            _albomPoolingView.ForceSelect(_albomMedias[GetLeadingMedia()]);
     }
     protected virtual void ResizeMedia(MediaData mediaData)
     {
@@ -180,14 +206,42 @@
         // is never positive.
         newAlbom.id = -(int)Time.time;
 
-        // Walked from the end so the most recently added media is added to the album first.
-        for (var i = _albomMediasOrdered.Count - 1; i >= 0; i--)
-        {
-            var mediaData = _albomMediasOrdered[i];
+        // Medias are added in the configured order; by default the most recently added media
+        // comes first.
+        foreach (var mediaData in GetMediasInAlbomOrder())
+        {
             newAlbom.Add(mediaData);
         }
 
         return newAlbom;
+    }
+    /// <summary>
+    /// Collected medias in the order they are placed in the album.
+    /// </summary>
+    protected IEnumerable<MediaData> GetMediasInAlbomOrder()
+    {
+        if (_albomMediaOrder == AlbomMediaOrder.OldestFirst)
+        {
+            for (var i = 0; i < _albomMediasOrdered.Count; i++)
+                yield return _albomMediasOrdered[i];
+        }
+        else
+        {
+            for (var i = _albomMediasOrdered.Count - 1; i >= 0; i--)
+                yield return _albomMediasOrdered[i];
+        }
+    }
+    /// <summary>
+    /// The media placed first in the album, or null when none are collected.
+    /// </summary>
+    protected MediaData GetLeadingMedia()
+    {
+        if (_albomMediasOrdered.Count == 0)
+            return null;
+
+        return _albomMediaOrder == AlbomMediaOrder.OldestFirst
+            ? _albomMediasOrdered.First()
+            : _albomMediasOrdered.Last();
     }
     protected AlbomData CreateAlbomObject()
     {        
@@ -213,6 +267,11 @@
     #endregion
 
     #region Propeties
+    public AlbomMediaOrder AlbomOrder
+    {
+        get { return _albomMediaOrder; }
+        set { SetAlbomMediaOrder(value); }
+    }
     protected MediaData SelectedMediaData
     {
         get { return _selectedMediaData; }
